Clearing a tag's subscriptions also drops those of unrelated tags whose names merely begin with the same letters: clearing PUMP silently unsubscribes PUMP2, and the member clear does the same to PUMP2[1]. The viewer then stops getting updates for tags nobody touched. Both clears should affect only the named tag and what belongs to it. One key that fails to unsubscribe should no longer leave the remaining ones subscribed. The member clear should also keep the tag itself and its 0 index however the caller cases the name.

Both clearing methods choose their keys with t.Name.StartsWith(s.ToUpper()), where s is the formatted full name of the tag. That test asks whether two strings begin alike, which isn't the same as asking whether a key belongs to a tag. The comment above the first computation of s even states the consequence: with "PUMP", the key "PUMP2" goes too. Because every exception is swallowed and nothing is returned, a viewer that loses PUMP2 this way gets no sign of it.

This matters because the clears are driven by ordinary events. The tags client's change callback calls them for changed and deleted items, and a plugin calls the member clear with a vector name. Numbered names such as PUMP, PUMP2 and PUMP10 are probably common in this kind of configuration, so a change to the first tag can quietly silence its neighbours until something subscribes them again.

Take ClearTagSubscription("PUMP") with keys named PUMP, PUMP[2], PUMP2 and PUMP_SPEED, assuming the full name is simply PUMP. At present all four start with "PUMP", so all four are unsubscribed and dropped from tagProperties. With a boundary rule, PUMP is an exact match, PUMP[2] continues with a bracket and is accepted, while PUMP2 and PUMP_SPEED continue with a digit and an underscore and are left alone.

The rule I want is therefore about the character that follows the tag name. If the name ends in a letter, digit or underscore and the key goes on with another one, the key carries a longer name and is a different tag. Anything else after the name, such as a bracket, a semicolon or a dot, marks something that hangs off the tag. I prefer this to a fixed list of allowed separators: only "[" and ";" appear in this code, and a list that omitted some other separator would make clears miss keys they take today.

Two corners of that rule need care. If the formatted name is empty, every key matches now, and I keep that rather than turn it into a clear that does nothing. If the name already ends in something that isn't a name character, for instance a closing bracket, there is no longer word to confuse it with, so whatever follows still counts as belonging. Both cases give the same answer as today for ordinary names.

StartsWith without a comparison argument follows the current culture. Now that I index into the key at the length of the tag name, I need a match that really covers that many characters, and a culture-aware match doesn't promise that. Ordinal comparison does. The tag name is still upper-cased first, as it is now, so for plain names the comparison accepts the same beginnings.

The second problem sits in the removal loop. It calls tagsClient.Unsubscribe and then tagProperties.Remove for each collected key, and an exception from the client leaves the loop for the outer empty catch. If three keys are collected and the first one throws, the other two are never attempted. The tag ends up partly cleared, and which keys survive depends on the order in which the map lists them.

RemoveSubscription already handles a single key the right way: it enters the monitor on tagProperties, checks that the key is present, unsubscribes it and removes it, and its own catch keeps a failure to itself. Calling it from the loop gives the isolation without a second try block. The monitor is reentrant, so entering it again on the thread that holds the lock is harmless. A key that fails stays in tagProperties, which is what happens to it today as well, so a later clear can try it again.

There is a price. If the client is unreachable, every collected key now costs a failed call instead of only the first, and all of them happen under the lock and the named mutex. Another clear waits 1000 milliseconds for that mutex and then gives up. I accept this, since stopping at the first failure is exactly what leaves stale subscriptions behind, but how quickly Unsubscribe fails without a connection still has to be checked.

The third problem is in the member clear alone. It means to spare the tag itself and its 0 index, but it compares the part before the semicolon with the raw name argument, and the whole key with s before upper-casing. Suppose the caller passes "vec[2]", a key is named VEC[2];0, and the full name adds nothing. The key begins with VEC[2] and contains a bracket, but "VEC[2]" doesn't equal "vec[2]", so the exception fails and the key is cleared. Comparing against the formatted upper-case name keeps it.

For structure, the two methods are the same procedure apart from the condition: take the mutex, format the name, collect the keys, remove them. Correcting the prefix test and the loop twice would invite the copies to drift apart, as the raw name comparison shows they can. So I keep one routine that receives the condition as a delegate, and each public method becomes a single call that supplies its own. The signatures of the public methods don't change, and neither does the array overload's view of them.

I did think of leaving the copies and only tightening the condition. That would be smaller, but the loop would still need the same repair in two places, and the member condition is already dense enough to misread. Giving each condition a name lets the member rule build on the tag rule, so the boundary is decided once. Collecting the matches before removing them has to stay, because the map can't be altered while its keys are being enumerated.

The comments have to follow the behaviour. The file's opening description speaks of removal by name prefix, and the note beside s promises that PUMP2 is removed; both would become false. The remark in RemoveSubscription about a failing Unsubscribe stays true, but the clears now lean on it, so it should say so. Otherwise someone could later let that exception escape and bring the half-finished clears back.

A test should pin the boundary first: clearing PUMP removes PUMP and PUMP[2] and leaves PUMP2 and PUMP_SPEED, and the member clear removes PUMP[2] but leaves PUMP and PUMP2[1]. Another should pass vec[2] in lower case and find VEC[2];0 still subscribed while VEC[2];1 is gone. The last needs a client that throws for one key, and should show that this key alone remains in tagProperties afterwards.

@@ -1,9 +1,10 @@
 /*
  * Keeps the viewer's tag subscriptions in step with the shared tagsClient and the static
  * tagProperties map of subscribed keys. A callback passes changed items to the client and then
- * disposes them. Removal works key by key or by name prefix, always under the monitor on
- * tagProperties. Both prefix-clearing methods also first take a named mutex, so only one clear
- * runs at a time. All exceptions are swallowed.
+ * disposes them. Removal works key by key or by tag, always under the monitor on tagProperties.
+ * A clear by tag takes the keys that belong to the named tag, not those of other tags whose
+ * longer names begin alike. Both clearing methods also first take a named mutex, so only one
+ * clear runs at a time. All exceptions are swallowed.
  */
 using ServiceCommonTypes.Tags;
 using System;
@@ -65,7 +66,8 @@
                 if (tagProperties.ContainsKey(viewerTag))
                 {
                     // If Unsubscribe throws, the catch skips Remove and the key stays in
-                    // tagProperties.
+                    // tagProperties. The clearing methods rely on the exception not leaving this
+                    // method, so that they can go on with their remaining keys.
                     tagsClient.Unsubscribe(viewerTag.ToString());
                     tagProperties.Remove(viewerTag);
                 }
@@ -75,9 +77,20 @@
         }
 
         /// <summary>
-        /// Clear subscription.
+        /// Clears the subscriptions of a tag and of everything that belongs to it.
         /// </summary>
+        /// <param name="name">Name of the tag.</param>
         public static void ClearTagSubscription(string name)
+        {
+            ClearMatchingSubscriptions(name, BelongsToTag);
+        }
+
+        /// <summary>
+        /// Removes every subscription whose key name is accepted for the given tag.
+        /// </summary>
+        /// <param name="name">Name of the tag.</param>
+        /// <param name="accepts">Condition on a key name and the formatted, upper case tag name.</param>
+        private static void ClearMatchingSubscriptions(string name, Func<string, string, bool> accepts)
         {
             Mutex m = null;
             var locked = true;
@@ -94,9 +107,9 @@
                     locked = m.WaitOne(1000);
                     if (!locked) return;
                 }
-                // Matching is by prefix, so with s "PUMP" the keys "PUMP", "PUMP[2]" and also
-                // "PUMP2" are removed.
-                var s = ServiceCommonTypes.Tags.TagKey.FormatTagName(GetFullTagName(name));
+                // Conditions get the formatted name in upper case, never the raw argument, so the
+                // case used by the caller does not matter.
+                var s = ServiceCommonTypes.Tags.TagKey.FormatTagName(GetFullTagName(name)).ToUpper();
 
                 lock (tagProperties)
                 {
@@ -104,15 +117,13 @@
                     // enumerating its Keys would throw.
                     var temp = new List<TagKey>();
                     foreach (TagKey t in tagProperties.Keys)
-                        //* starts with the tag name
-                        if (t.Name.StartsWith(s.ToUpper()))
+                        if (accepts(t.Name, s))
                             temp.Add(t);
 
+                    // A key that fails to unsubscribe stays in tagProperties and does not stop
+                    // the others. The monitor is reentrant, so the nested Enter is harmless.
                     foreach (TagKey t in temp)
-                    {
-                        tagsClient.Unsubscribe(t.ToString());
-                        tagProperties.Remove(t);
-                    }
+                        RemoveSubscription(t);
                 }
             }
             catch { }//* ignore exceptions
@@ -126,47 +137,42 @@
         }
 
         /// <summary>
-        /// Clear tags members subscription
+        /// Clears the subscriptions of the indexed members of a tag.
         /// </summary>
+        /// <param name="name">Name of the tag.</param>
         public static void ClearTagMembersSubscription(string name)
         {
-            Mutex m = null;
-            var locked = true;
-            try
-            {
-                m = new Mutex(true, CLEAR_LOCK_MUTEX_NAME, out locked);
+            ClearMatchingSubscriptions(name, IsMemberOfTag);
+        }
 
-                if (!locked)
-                {
-                    locked = m.WaitOne(1000);
-                    if (!locked) return;
-                }
+        /// <summary>
+        /// Tells whether a key name is the tag itself or something that hangs off it.
+        /// </summary>
+        private static bool BelongsToTag(string keyName, string tagName)
+        {
+            if (!keyName.StartsWith(tagName, StringComparison.Ordinal)) return false;
+            // An empty tag name matches every key.
+            if (tagName.Length == 0 || keyName.Length == tagName.Length) return true;
 
-                var s = ServiceCommonTypes.Tags.TagKey.FormatTagName(GetFullTagName(name));
+            // "PUMP[2]" belongs to "PUMP", but "PUMP2" is a longer name and so another tag.
+            return !(IsNameCharacter(tagName[tagName.Length - 1]) && IsNameCharacter(keyName[tagName.Length]));
+        }
 
-                lock (tagProperties)
-                {
-                    var temp = new List<TagKey>();
-                    foreach (TagKey t in tagProperties.Keys)
-                        //* indexed member of the tag, except the tag itself and its 0 index
-                        if (!t.Name.Equals(s) && t.Name.StartsWith(s.ToUpper()) && t.Name.Contains("[") &&
-                            !(t.Name.Contains(";") &&
-                            t.Name.Split(new char[] { ';' })[0].Equals(name) && t.Name.Split(new char[] { ';' })[1].Equals("0")))
-                            temp.Add(t);
+        /// <summary>
+        /// Tells whether a key name is an indexed member of the tag, except the tag itself and its 0 index.
+        /// </summary>
+        private static bool IsMemberOfTag(string keyName, string tagName)
+        {
+            if (keyName.Equals(tagName) || !BelongsToTag(keyName, tagName) || !keyName.Contains("["))
+                return false;
 
-                    foreach (TagKey t in temp)
-                    {
-                        tagsClient.Unsubscribe(t.ToString());
-                        tagProperties.Remove(t);
-                    }
-                }
-            }
-            catch { }//* ignore exceptions
-            finally
-            {
-                if (m != null && locked)
-                    m.ReleaseMutex();
-            }
+            var parts = keyName.Split(new char[] { ';' });
+            return parts.Length < 2 || !parts[0].Equals(tagName) || !parts[1].Equals("0");
+        }
+
+        private static bool IsNameCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
 
         #endregion Methods
